The game-server round-trip test cleans up badly. It creates the temporary answer folder, copies the sample files and starts the server before its try/finally begins. A failed copy or a server that cannot start therefore leaves the folder behind in the temp directory.

The server's Run task is discarded. Anything Run throws is never seen, and nothing waits for Run to finish before the folder is deleted under it. The test should always remove its folder, let the server stop before deleting its files, and fail when the server itself faulted or never stopped.

The test builds a private copy of the sample answers in a fresh folder under the temp path. It adds a LOGIN.then push file to that copy, starts a GameServer.Server on port 0 over the folder, and drives a NetClient against it. The try/finally that disconnects the client, stops the server and deletes the folder only begins after the NetClient is constructed. Everything before that runs unprotected: Directory.CreateDirectory, the File.Copy loop, File.WriteAllText, the server's constructor and the StartNew call.

The first weakness is plain. If one of the copies throws, or the server constructor fails because the folder is unusable or a socket cannot be opened, the exception leaves the method with the folder already created. The folder is named with a new Guid each run, so every such failure leaves another gameserver-… directory in the temp path, and nothing will ever delete it.

The second weakness is the discarded Task. Task.Factory.StartNew(server.Run, TaskCreationOptions.LongRunning) returns a task that nobody keeps. If Run throws, the exception stays on that task unobserved. At best the client's Pump then waits until its own limit and the test fails with a message about the client, not the server. If the throw happens after the last answer is sent, the test passes and hides a broken server.

The finally block also calls server.Stop() and then Directory.Delete(folder, true) at once. Stop probably only signals the loop inside Run to end, so Run may still be working on that other thread when the delete begins. If it is still reading an answer file, the delete can fail on a platform that refuses to remove open files, and that exception would replace whatever the test body threw.

So I move the setup inside the try. folder is still computed up front, because the finally needs it. server and a new serverTask are declared as null before the try and assigned inside it. The NetClient stays where it was; constructing it opens nothing. In the finally, the client is disconnected as before. Only if server was assigned is it stopped, and then I wait for Run to return. The folder is deleted only if it exists, because a failure in CreateDirectory itself would leave nothing there.

The wait needs care. The obvious serverTask.Wait() would rethrow Run's fault as an AggregateException right inside the finally. That would mask an assertion that already failed, and it blocks forever if Stop does not end Run. So I wait on Task.WhenAny(serverTask, Task.Delay(TimeSpan.FromSeconds(5))). That returns once either finishes and never throws for the server's fault, so the finally stays a cleanup step and the original failure survives.

The server's own result is then checked after the try/finally. That point is reached only when every assertion in the body passed and cleanup succeeded. There I assert serverTask.IsCompleted, with the message "the server did not stop", and call serverTask.GetAwaiter().GetResult(). That rethrows whatever Run threw as the original exception type, not wrapped. This adds checks and removes none. A server that faults or ignores Stop now fails the test, where before it passed silently or failed for an unrelated reason. The comment above the Fact gains a clause saying the server is expected to stop cleanly, and the setup block gets a comment explaining why it lives inside the try.

Take two example runs. In the first, File.Copy throws an IOException while copying the second sample file. Today the exception escapes with the folder holding one file, and it stays there. With the new lines, the finally disconnects the never-connected client and skips Stop, because server is still null. It then sees the folder exists and deletes it, and the IOException reaches xunit unchanged. In the second, Run throws after answering COUPON_CHECK. Today all assertions pass, the task's exception is dropped, and the test is green. Now WhenAny returns as soon as the faulted task completes, the folder is deleted, IsCompleted is true, and GetResult rethrows Run's exception, so the test goes red.

A few edge cases remain. If the server constructor throws, serverTask is never assigned, but the code after the finally is never reached either, so the null task is never touched. If Stop does not end Run within five seconds, the delete may still fail while the server holds a file. In the passing case the IsCompleted assertion then reports the real cause, though only if the delete succeeded. The five-second bound is a guess at "well beyond a normal shutdown"; it only costs time when something is already wrong. Disconnect still comes first, so the server sees the client leave before it is told to stop, as it does today.

@@ -30,23 +30,27 @@
 
 		// The sample's LOGIN and GET_MY_INFO come back under their own rmi_id, LOGIN's server_info
 		// naming this server's port; a LOGIN.then push follows; a command with no file gets an
-		// empty answer.
+		// empty answer; and the server stops cleanly, without a fault, once the test is over.
 		[Fact]
 		public void AnswersFromFilesUnderTheRequestsRmiIdThenPushes()
 		{
 			string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gameserver-" + Guid.NewGuid());
-			Directory.CreateDirectory(folder);
-			foreach (string file in Directory.GetFiles(SampleFolder(), "*.json"))
-				File.Copy(file, System.IO.Path.Combine(folder, System.IO.Path.GetFileName(file)));
-			// Written into the copy only, so the sample folder itself never changes.
-			File.WriteAllText(System.IO.Path.Combine(folder, "LOGIN.then.SERVER_NOTICE.json"), "{\"server_notice\": [{\"notice_type\": \"POPUP\", \"title\": \"t\", \"content\": \"Hello\"}]}");
-			// Port 0 here; the client connects to server.port instead, the port the server
-			// actually took.
-			var server = new GameServer.Server(0, folder);
-			Task.Factory.StartNew(server.Run, TaskCreationOptions.LongRunning);
+			GameServer.Server server = null;
+			Task serverTask = null;
 			var client = new NetClient();
 			try
 			{
+				// Inside the try, so a failed copy or a server that cannot start still leaves no
+				// folder behind.
+				Directory.CreateDirectory(folder);
+				foreach (string file in Directory.GetFiles(SampleFolder(), "*.json"))
+					File.Copy(file, System.IO.Path.Combine(folder, System.IO.Path.GetFileName(file)));
+				// Written into the copy only, so the sample folder itself never changes.
+				File.WriteAllText(System.IO.Path.Combine(folder, "LOGIN.then.SERVER_NOTICE.json"), "{\"server_notice\": [{\"notice_type\": \"POPUP\", \"title\": \"t\", \"content\": \"Hello\"}]}");
+				// Port 0 here; the client connects to server.port instead, the port the server
+				// actually took.
+				server = new GameServer.Server(0, folder);
+				serverTask = Task.Factory.StartNew(server.Run, TaskCreationOptions.LongRunning);
 				var recorder = new NetClientTests.Recorder();
 				client.event_delegate = recorder;
 				client.Connect("127.0.0.1", server.port, "1.0");
@@ -78,9 +82,21 @@
 			finally
 			{
 				client.Disconnect();
-				server.Stop();
-				Directory.Delete(folder, true);
+				if (server != null)
+				{
+					server.Stop();
+					// Run is let finish before its folder goes, so nothing is deleted under a
+					// server still reading its answers. A fault stays on the task here and is
+					// raised below, so it cannot hide an assertion that already failed.
+					Task.WhenAny(serverTask, Task.Delay(TimeSpan.FromSeconds(5))).Wait();
+				}
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
 			}
+			// Reached only when every check above passed: the server must have stopped, and
+			// whatever Run threw fails the test instead of vanishing with its task.
+			Assert.True(serverTask.IsCompleted, "the server did not stop");
+			serverTask.GetAwaiter().GetResult();
 		}
 	}
 }
